Whether a message box has a callback is only sorted out when one of its buttons is pressed, so the press handler carries two ways of finishing. Settle what a press does when the box is shown, leaving a single path for presses. Boxes must behave exactly as they do today.

At present Show copies the callback into the box's record as it comes, so the record holds null for any box opened without one. OnButton then has to ask whether _callback is null each time it finds the box for a press: it either calls the callback with the box and the button, or calls Close itself. The rule that a plain box closes on any press therefore lives in the press handler, away from the place where the record is filled.

I want the record to always hold something callable. A small private method with the PopupMessage signature, CloseOnPress, closes the box it receives, and Show stores it through ?? when callback is null. OnButton then has one call. An early return in OnButton would flatten the else but leave the null case in the record. Putting the default in Show's parameter list is not possible, since a delegate default there can only be null, and some callers pass null explicitly anyway; ?? covers both the omitted and the explicit null.

Take a MsgBox_One shown with string 62203 and no callback. Today _callback is null, and pressing Yes takes the else branch to Close(pair.Key). Afterwards _callback is CloseOnPress, and the same press reaches Close with the same box. For a MsgBox_Two shown with 53540 and OnReallySell, _callback is OnReallySell in both cases, and it still receives the box and the pressed button and still decides when to close.

The one thing to keep is the return straight after the call. Closing takes the box out of _boxList while the foreach is still running over it, so the loop must not advance afterwards; that holds today for both branches and must hold for the single call. A test should pin down that a box without a callback closes on a press, that an explicit null does the same, and that a box with a callback stays open until the callback closes it.

@@ -99,7 +99,8 @@
 
 		BoxInfo info = new BoxInfo();
 		info._type = type;
-		info._callback = callback;
+		// Every record holds a callback, so a press never has to check for one.
+		info._callback = callback ?? CloseOnPress;
 		_boxList.Add(box, info);
 
 		if (openAnimation != Define.PopupAnimation.None)
@@ -137,17 +138,16 @@
 				continue;
 			}
 
-			if (pair.Value._callback != null)
-			{
-				// The callback owns the closing and gets the box to pass to Close.
-				pair.Value._callback(pair.Key, btn);
-			}
-			else
-			{
-				Close(pair.Key);
-			}
+			// The callback owns the closing and gets the box to pass to Close.
+			pair.Value._callback(pair.Key, btn);
 			return;
 		}
+	}
+
+	// Stands in for the callback of a box shown without one.
+	private void CloseOnPress(GameObject popupObj, UIButton btn)
+	{
+		Close(popupObj);
 	}
 
 	public void Close(GameObject box)
